Pressing on the scene only ever opens the victim menu. A press beside a usable object opens nothing, even though the touch controller already has a search for such objects and a menu call for them. Make a press select usable objects too, when the player's status allows it. Among several objects, take the nearest one within reach. If a killable NPC and an object are both near the press, open the menu of the one closer to it, with close calls going to the NPC. Find should be true for either kind. Presses with no usable object nearby should pick the same victim as today.

SearchAnyObject is the single entry point for selecting something by pressing on the scene, and it only knows about victims. It sets Find to false, tests it immediately, and assigns the result of FindVictim. The name promises any object, but a press beside a usable object with no killable NPC around leaves Find false and opens no menu.

The other half of the feature is already written. FindUObject checks that the player's status permits using objects, collects colliders around the press, asks each object whether it can be used and is in reach, and calls TouchGuiController.ShowUObjectMenu. SearchAnyObject simply never asks it. So the job is to connect the two searches, but connecting them as they stand would give poor results.

The first obstacle is how FindUObject chooses. It breaks out of the loop at the first object that passes, in whatever order Physics.OverlapSphere returns the colliders. With two cupboards side by side, the player could press right on one and get the menu of the other. FindVictim already orders several candidates by distance, so objects deserve the same treatment.

The second obstacle is that both methods search and open a menu in one go. If I only added a second call after FindVictim, any victim in the search radius would beat an object lying directly under the finger, since the NPC search reaches 30 units. Calling the object search first would reverse the unfairness and take away victim selections that work now. Neither fixed order matches what the player pointed at.

So I separate finding from showing. FindVictim and FindUObject each return their best candidate, or null, together with its distance from the press through an out parameter. SearchAnyObject compares the two and opens exactly one menu. Both methods are private, so changing their signatures touches nobody outside the class.

The distances need a common scale. The existing Distance helper ignores z, and Vector2.Distance in the object search does the same, so using Distance for both keeps the object threshold's meaning: below 25 units an object counts as close, and from 25 upwards the ray to it has to succeed. The layer mask 256 and the ray mask keep their values and get names as constants, as do the two search radii.

There is one asymmetry I want to compensate for. A victim is measured at its face, so a press on the body reads as farther away than it feels, while an object is measured at its ray cast position. I give the victim a head start of 10 units: it wins when its distance is at most the object's distance plus 10. That is a tuning value, and it may well want adjusting on a device. It also doesn't remove the trade-off entirely, because a press at a tall victim's feet, right next to an object, can now go to the object.

Take a press at (100, 100) with no killable NPC near, and two usable objects whose ray cast positions are (120, 100) and (103, 104), returned in that order. Under the present lines SearchAnyObject only runs the victim search, gets false, and nothing opens. The existing object search, if it were asked, would stop at the first object, 20 units away. Under the new lines the first object sets the best distance to 20, the second replaces it with 5, its menu opens and Find becomes true.

Now add a victim whose face is at (112, 116), which is 20 units from the same press. Today the victim menu opens. With the new comparison 20 is greater than 5 plus 10, so the object under the finger wins. Move the face to (106, 108) and its distance is 10, which is within 15, so the victim keeps the press. That is the behaviour I want: a clear hit on an object counts, a close call stays with the victim.

A missing candidate reports float.MaxValue. When there is no object, any real victim distance is below that, and adding 10 to float.MaxValue still rounds to float.MaxValue, so the victim is chosen. When there is no victim, float.MaxValue is not within 10 of a real object distance, so the object is chosen. When both are missing, SearchAnyObject returns before comparing and Find stays false.

Victim selection without an object around has to stay as it is. The sort takes the closest face and keeps list order for equal distances; the loop that replaces it only accepts a strictly smaller distance, so the first of two equals still wins. Null entries are skipped. One difference is that a lone candidate's Face is now read as well, whereas today it is read only when there are several. Every killable NPC probably has a face, but that is worth checking. With the sort gone, nothing needs System.Linq any more, so that import goes too.

In the object loop, the order of checks matters for cost. The caller searches while the press is held and Find is still false, so a press on empty ground probably repeats the search many times. I compare the distance with the best so far before casting a ray, and cast only for objects that are not already close. An object with several colliders just gets looked at more than once, which is harmless.

Find now means that a menu of either kind was opened. TouchController uses it to decide whether to keep moving the target and whether to hide it, so a press that selects an object should hold the marker still just as a victim does, which seems right to me. I still set Find only after the menu call, as happens now, in case the menu code looks at it. ReleaseSelected clears it for both kinds and needs no logic change, only a comment that says so.

Tests should pin the preference rule first, because it is pure arithmetic: 10 against 5 picks the victim, exactly 15 against 5 still does, 20 against 5 picks the object, and float.MaxValue on either side picks the other one. In a scene, I would check that the nearer of two objects is offered whatever their collider order, that an object 25 or more units away behind a wall is refused, that a player whose status lacks CanUseUObject gets only victims, and that a press on empty ground leaves Find false.

@@ -4,10 +4,10 @@
  * behavior of the player's AI, moves the target onto the player, and publishes itself as the
  * static Instance used by the static helpers. MovePoint ignores positions outside 0..640 by
  * 0..360, can stop or restart the AI chains, and then moves the marker. SearchAnyObject looks for
- * a killable NPC near a tap, opens the victim menu and records the result in Find.
+ * a killable NPC and a usable object near a tap, opens the menu of the one that fits the tap
+ * better and records the result in Find.
  */
 using System;
-using System.Linq;
 using Assets.Scripts.Char;
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -31,6 +31,20 @@
 		public static KillerTargetController Instance { get; private set; }
 		private readonly KillerTarget _killerTarget;
 		private readonly CharLogic _player;
+
+		private const float VictimSearchRadius = 30f;
+		private const float UObjectSearchRadius = 35f;
+		/// <summary>
+		/// An object closer to the tap than this needs no successful ray to it.
+		/// </summary>
+		private const float UObjectCloseDistance = 25f;
+		private const int UObjectLayerMask = 1 << 8;
+		private const int UObjectRayMask = 1 << 11 | 1 << 8;
+		/// <summary>
+		/// A victim is measured at its face, so a tap on the body seems farther away than it is.
+		/// This head start makes up for it when an object lies near the same tap.
+		/// </summary>
+		private const float VictimHeadStart = 10f;
 		
 		public KillerTargetController(CharLogic player)
 		{
@@ -56,77 +70,104 @@
 			Instance._player.Npc.Flipped(flip);
 		}
 
+		/// <summary>
+		/// True once a search has opened a menu, for a victim or for an object. The next search or
+		/// ReleaseSelected clears it.
+		/// </summary>
 		public bool Find { get; private set; }
 		
 		public void SearchAnyObject(Vector2 position)
 		{
 			var posVec = new Vector3(position.x, position.y, _player.transform.position.z);
-			// Find is reset and then tested straight away, so FindVictim runs on every call.
 			Find = false;
 
-			if (!Find)
-				Find = FindVictim(posVec);
-		}
-
-		private bool FindUObject(Vector3 posVec)
-		{
+			float victimDistance;
+			float uObjectDistance;
+			var victim = FindVictim(posVec, out victimDistance);
+			var uObject = FindUObject(posVec, out uObjectDistance);
+			if (victim == null && uObject == null)
+				return;
+
+			// Only one menu is opened per tap.
+			if (IsVictimPreferred(victimDistance, uObjectDistance))
+				TouchGuiController.ShowVictimMenu(victim);
+			else
+				TouchGuiController.ShowUObjectMenu(uObject);
+			Find = true;
+		}
+
+		/// <summary>
+		/// A missing candidate has the distance float.MaxValue, so the other one is preferred. With
+		/// an object at 5, a victim at 15 still wins and a victim at 20 does not.
+		/// </summary>
+		private static bool IsVictimPreferred(float victimDistance, float uObjectDistance)
+		{
+			return victimDistance <= uObjectDistance + VictimHeadStart;
+		}
+
+		/// <summary>
+		/// Returns the nearest usable object in reach of the tap and its distance, or null and
+		/// float.MaxValue when there is none or the player may not use objects now.
+		/// </summary>
+		private UObjectBase FindUObject(Vector3 posVec, out float distance)
+		{
+			distance = float.MaxValue;
 			if (!NpcStatusDataController.CompareToStatus(_player.Npc, NpcStatusDataController.StatusE.CanUseUObject))
-				return false;
+				return null;
 			UObjectBase uObject = null;
-			// The mask 256 is 1<<8, so only colliders on layer 8 count. The first usable object in
-			// overlap order that is within 25 units or hit by the ray is chosen, which need not be
-			// the nearest.
-			var bigList = Physics.OverlapSphere(posVec, 35f, 256);
+			var bigList = Physics.OverlapSphere(posVec, UObjectSearchRadius, UObjectLayerMask);
 			foreach(Collider col in bigList)
 			{
 				var uo =  UObjectsController.GetUObjFromObject(col.gameObject);
 				if (uo == null)
 					continue;
-				bool closer = Vector2.Distance(uo.GetReyCastPosition(),posVec) < 25;
-				bool couldBeReached = RaycastHelper.RaycastPingOneObject(posVec, uo.GetReyCastPosition(), col.transform, 1 << 11 | 1<<8);
-				if( uo.CanBeUsed() && ( closer || couldBeReached))
-				{
-					uObject = uo;
-					break;
-				}
-			}
-			if (uObject == null)
-				return false;
-			TouchGuiController.ShowUObjectMenu(uObject);
-			return true;
-		}
-		
-		private bool FindVictim(Vector3 posVec)
-		{
+				float uoDistance = Distance(posVec, uo.GetReyCastPosition());
+				if (uoDistance >= distance || !uo.CanBeUsed())
+					continue;
+				// The ray is cast only for an object that would win and is not close already.
+				if (uoDistance >= UObjectCloseDistance
+					&& !RaycastHelper.RaycastPingOneObject(posVec, uo.GetReyCastPosition(), col.transform, UObjectRayMask))
+					continue;
+				uObject = uo;
+				distance = uoDistance;
+			}
+			return uObject;
+		}
+		
+		/// <summary>
+		/// Returns the killable NPC whose face is closest to the tap in XY and that distance, or
+		/// null and float.MaxValue when there is none. For a tap at (10,10), faces at (13,14) and
+		/// (20,10) are at distances 5 and 10, so the first is picked.
+		/// </summary>
+		private NpcBase FindVictim(Vector3 posVec, out float distance)
+		{
+			distance = float.MaxValue;
 			NpcBase victimObtect = null;
-			var bigList = NpcController.GetNearList(posVec, 30f, NpcStatusDataController.StatusE.CanBeKilled, true, true);
-			switch (bigList.Count)
-			{
-				case 0:
-					return false;
-				case 1:
-					victimObtect = bigList[0];
-					break;
-				default:
-					// When there is more than one candidate, the one whose face is closest in XY
-					// wins. For a tap at (10,10), faces at (13,14) and (20,10) are at distances 5
-					// and 10, so the first is picked.
-					victimObtect = bigList.OrderBy(npc => Distance(posVec, npc.Face.transform.position)).First();
-					break;
-			}
-			if (victimObtect == null)
-				return false;
-			TouchGuiController.ShowVictimMenu(victimObtect);
-			return true;
-		}
-
+			var bigList = NpcController.GetNearList(posVec, VictimSearchRadius, NpcStatusDataController.StatusE.CanBeKilled, true, true);
+			foreach (var npc in bigList)
+			{
+				if (npc == null)
+					continue;
+				float npcDistance = Distance(posVec, npc.Face.transform.position);
+				if (npcDistance >= distance)
+					continue;
+				victimObtect = npc;
+				distance = npcDistance;
+			}
+			return victimObtect;
+		}
+
+		/// <summary>
+		/// Forgets the selection, whether it was a victim or an object.
+		/// </summary>
 		public void ReleaseSelected()
 		{
 			Find = false;
 		}
 
 		/// <summary>
-		/// Ignores z. For (0,0,5) and (3,4,-2) it returns 5.
+		/// Ignores z. For (0,0,5) and (3,4,-2) it returns 5. Victims and objects are both measured
+		/// with it, so their distances to a tap can be compared.
 		/// </summary>
 		private static float Distance(Vector3 a, Vector3 b)
 		{
